The heater warning on the flow path tile needs to be more useful. DisableHeaterWarning only counts if it is set before SetConfig. Changing it while a configuration is on display does nothing, so the host has to hand over the whole configuration again. It should take effect at once, in both directions. The warning also repeats itself when several columns share a heater that is not configured: the same missing heater is reported once per column. We want one line per missing heater that names all the columns it heats. The text for a single column should stay as it is now.

The warning is worked out in exactly one place today, the last statement of SetConfig. It reads DisableHeaterWarning at that moment, writes either an empty string or the result of HeaterWarning into tbkHeaterWarning, and never looks at the property again. DisableHeaterWarning is a plain auto-property, so a later assignment stores a value and leaves the screen alone. The comment on it admits as much by telling the caller to set it before SetConfig.

The second problem is in HeaterWarning. It flattens the paths, keeps the entries with a value above zero, makes the column numbers distinct and loops over them. Each column looks up its own HeaterID and appends its own sentence if ZoneHeaters is null or lacks that heater. What the user has to fix is the heater, though, and that is the part that gets repeated. Distinct only protects against the same column appearing on two paths, not against two columns sharing a heater.

For the switch, the tile already keeps the model in m_gc, but not the paths that SetConfig obtained from it. I keep those in a field as well, and move the choice between an empty text and a warning into a small method that both SetConfig and the property setter call. The setter returns early when the value does not change, so assigning the same value twice costs nothing and rewrites nothing.

I considered asking the model for the flow paths again whenever the switch changes. That could give paths that differ from the ones in tbkFlowPaths if the model has been altered in between, and the warning would then talk about columns the tile does not list. Keeping the paths that were reported ties the two texts together. I also considered building the warning string once in SetConfig and only showing or hiding it, but then the heater lookup would run even for a host that disabled the warning beforehand, which it does not do now. Heater settings are therefore read when the warning is actually produced, so switching it on later reflects the heaters as they are at that time.

For the text, grouping the distinct column numbers by HeaterID fits the existing query. GroupBy yields groups in the order their keys first occur and keeps the order inside each group, so warnings still follow the order of the columns along the paths. The check against ZoneHeaters stays the same condition, only asked once per heater instead of once per column.

Take columns 1 and 2 on the paths, both heated by a heater that displays as "Aux 1" and is not configured. The present loop gives two lines, "WARNING: column #1 is heated by Aux 1, which is not configured." and the same again with #2. The new one gives a single line, "WARNING: columns #1, #2 are heated by Aux 1, which is not configured." If only column 1 uses that heater, the group has one member and the sentence is the one shown today, character for character, because the hash sign moves from the format string into the column text.

The edge cases are mostly about when the setter runs. Before any SetConfig the stored paths are null, so the method writes an empty string, and a host that sets the switch first gets what it gets now. The same holds after SetConfig with a null model, or with one whose GCColumns is null. Shutdown has to drop the paths together with m_gc. Otherwise, turning the warning back on afterwards would call HeaterWarning with a null model and fail on the first column, and the tile would also hold on to data it promises to release.

One consequence for hosts is that the setter now touches a text block, so once a configuration is displayed it belongs on the UI thread, as SetConfig already does. The property keeps its name, type and default of false. Anything that reads the warning text line by line would notice the merged sentence, but that is probably nobody, since the text is meant for the screen.

A test should pin down four things: the merged line for two columns on one missing heater, the unchanged sentence for a single column, separate lines for two different missing heaters, and the switch going on, off and on again after SetConfig without a second call. A last case should set DisableHeaterWarning to true and back to false after Shutdown and expect an empty warning and no exception.

@@ -11,11 +11,13 @@
 
     /// <summary>
     /// Tile showing the flow paths of the configured GC (inlet ----> #column ----> ... ----> detector),
-    /// one line per path, with a warning for a column on a path whose heater is not configured.
+    /// one line per path, with a warning for each heater that is not configured but heats columns on a path.
     /// </summary>
     public partial class FlowPathPlugIn : UserControl
     {
         private GasChromatograph m_gc;
+        private List<List<KeyValuePair<PneumaticConnectionEnum, int>>> m_paths;
+        private bool m_disableHeaterWarning;
 
         public FlowPathPlugIn()
         {
@@ -23,16 +25,29 @@
         }
 
         /// <summary>
-        /// Set before SetConfig to leave out the heater warning.
+        /// Leaves out the heater warning. Can be set before SetConfig or while a configuration is shown.
         /// </summary>
-        public bool DisableHeaterWarning { get; set; }
+        public bool DisableHeaterWarning
+        {
+            get { return m_disableHeaterWarning; }
+            set
+            {
+                if (m_disableHeaterWarning == value)
+                {
+                    return;
+                }
+                m_disableHeaterWarning = value;
+                UpdateHeaterWarning();
+            }
+        }
 
         public void SetConfig(GasChromatograph gc)
         {
             m_gc = gc;
             var paths = gc?.GCColumns?.GetFlowPaths();
+            m_paths = paths;
             tbkFlowPaths.Text = paths == null ? string.Empty : gc.GCColumns.ReportFlowPaths(paths, true);
-            tbkHeaterWarning.Text = (DisableHeaterWarning || paths == null) ? string.Empty : HeaterWarning(gc, paths);
+            UpdateHeaterWarning();
         }
 
         /// <summary>
@@ -49,20 +64,37 @@
         public void Shutdown()
         {
             m_gc = null;
+            m_paths = null;
             tbkFlowPaths.Text = string.Empty;
             tbkHeaterWarning.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Shows the heater warning for the configuration given by SetConfig, or nothing when it is disabled.
+        /// </summary>
+        private void UpdateHeaterWarning()
+        {
+            tbkHeaterWarning.Text = (DisableHeaterWarning || m_paths == null) ? string.Empty : HeaterWarning(m_gc, m_paths);
+        }
+
+        /// <summary>
+        /// One line per heater that is not configured, naming every column on a path that it heats.
+        /// </summary>
         private static string HeaterWarning(GasChromatograph gc, List<List<KeyValuePair<PneumaticConnectionEnum, int>>> paths)
         {
             var sb = new StringBuilder();
-            var columns = paths.SelectMany(p => p).Where(c => c.Value > 0).Select(c => c.Value).Distinct();
-            foreach (int column in columns)
+            var columnsByHeater = paths.SelectMany(p => p).Where(c => c.Value > 0).Select(c => c.Value).Distinct()
+                .GroupBy(column => gc.GCColumns.ColumnConfiguration[column - 1].HeaterID);
+            foreach (var heaterColumns in columnsByHeater)
             {
-                var heater = gc.GCColumns.ColumnConfiguration[column - 1].HeaterID;
+                var heater = heaterColumns.Key;
                 if (gc.ZoneHeaters == null || !gc.ZoneHeaters.Contains(heater))
                 {
-                    sb.AppendFormat("WARNING: column #{0} is heated by {1}, which is not configured.", column, GCLists.TAuxName.Display(heater)).AppendLine();
+                    string columns = string.Join(", ", heaterColumns.Select(column => "#" + column));
+                    string format = heaterColumns.Count() == 1
+                        ? "WARNING: column {0} is heated by {1}, which is not configured."
+                        : "WARNING: columns {0} are heated by {1}, which is not configured.";
+                    sb.AppendFormat(format, columns, GCLists.TAuxName.Display(heater)).AppendLine();
                 }
             }
             return sb.ToString();
